The calibration tests judge a run almost entirely by its final error, so much of what the server reports goes unchecked. The insignificant-peak test passes even if the server never reports the peak as insignificant. A run that goes idle without a finished event shows up as a null reference. Drift is only tried upwards, and a failure is only tried on the usual scale, never on one already corrected for drift.

Please have the tests check what each run reports, cover those missing cases, and confirm that refused settings start nothing and report nothing. Keep every existing check.

The tests here start a calibration, wait for the server to go idle and then look mostly at one thing, the `Error` of the finished event. That answers whether the calibration ended well, but not whether the server told its caller the right story on the way. The harness window presumably lives on these events, so what is raised, and in what order, is part of the behaviour worth pinning.

The clearest gap is the insignificant-peak test. It calls `Calibrate(27, 600, ...)` with an action that moves the beam back to the steel when the peak is reported insignificant, and then asserts only that `Error` is not null and that the scale is unchanged. Suppose the server never raises `CalibrationPeakInsignificant`. The action never runs, the beam stays at 0.95 on the Mn standard, Co Ka is still absent, the calibration still fails and the test still passes. The very thing the test is named after can vanish unnoticed.

The second gap is how a missing finished event appears. The helper's `finished` variable starts as null and is returned as it is, and callers dereference it straight away with `Calibrate().Error`. If the server went idle without raising `EnergyCalibrationFinished`, the test would die with a null reference rather than say which event was missing. An event raised twice would not show at all, because the handler simply overwrites the variable. The beam measurement test has the same pattern with its own two handlers.

I want one place that listens to a server and keeps what it hears. A small nested class, `CalibrationRun`, creates the server, subscribes to the four events these tests already use, and stores their names in order along with the last result and finished arguments. Both modes go through it, so an energy event raised during a beam measurement becomes visible too, which two separate sets of handlers would never reveal.

The alternative is to add a counter or a flag next to each existing lambda. That would be shorter for the insignificant-peak test alone, but order would need yet another variable, and the beam test would keep its own copy of the wiring. A list of names gives count, order and absence together, and a failed comparison prints the whole sequence. I take the names from `nameof` so that a renamed event breaks the build instead of the comparison.

The tests wait on their own thread while the calibration carries on after `StartCalibration` returns, so the handlers probably run on another thread. I therefore use a `ConcurrentQueue<string>` and hand out a snapshot array. For the insignificant peak the name is queued before the caller's action is invoked, so the report is recorded even if moving the beam goes wrong.

For the beam measurement I can then state the full sequence: `BeamMeasurementResult` first, `BeamMeasurementFinished` second, nothing else. The existing checks on the error, on the percentage between 50 and 150 and on `PercentageComplete` being 100 stay, as does the check that the server is busy right after starting. I keep that busy check in this test only. A short energy run of 600 counts might conceivably be over before the assertion reads `IsIdle`, and I do not want a timing trap in a shared helper.

For energy calibrations the shared helper insists on exactly one finished event, which replaces the null reference with a readable failure. A successful run on iron goes further and must raise that event and nothing else, so a false insignificance report on the steel's main peak fails. The failing cobalt run must have the insignificance report as its first event, and with one finished event required, that one necessarily comes later. I deliberately do not demand a single insignificance report, because a server may reasonably repeat it while the peak stays weak.

The drift test only stretches the scale. With a gain of 1.03 the iron line at 6.403 keV appears at about 6.595, inside the 6.56 to 6.62 range. A correction that works in one direction only, through a sign slip or a one-sided search, would pass. With a gain of 0.97 the same line appears at about 6.211, so I add that case with a range of 6.18 to 6.24. Afterwards both cases must meet the same target of 6.383 to 6.423. Turning the test into a theory keeps the upward case exactly as strict as it is.

The downward case also makes the existing check for empty channels work harder. Correcting a shrunken scale spreads counts out, which is where gaps between channels would most likely appear. The window from 7.41 to 7.55 keV and the search for nickel therefore stay in force for both gains without any change to them.

The other missing case is a failure after a successful correction. Today the copied scale is whatever is in force when the test starts, probably the usual one at unit gain. A server that threw the scale away on failure and fell back to that usual scale would leave the comparison equal, and the test would pass. If the gain is first set to 1.03 and calibrated on iron, the scale before the failure is the corrected one. The same fallback now produces different values and the comparison fails.

That case needs a guard against being empty. If calibrating at 1.03 left `EdHardware.EnergyScale.Values` untouched, comparing before and after would prove nothing new, so I assert that the corrected values differ from the usual ones. The body of the present test serves both situations unchanged apart from its assertions, so I let it become a shared check that each test calls. The new test restores unit gain and recalibrates in `finally`, as the drift test does, since a leftover gain would spoil whatever runs next.

The refused settings for atomic number 79 also deserve an aftermath. At present the server is created inside the lambda and thrown away, so nobody asks whether anything happened before the exception. Holding on to it lets me check that it is idle, that it raised no event and that the scale values are the same as before. The exception type and the single validation error are still asserted first.

Some of this rests on the server behaving as I read it, and the first run has to confirm it: that the beam result is raised once and before its finished event, and that iron at 6000 counts is never called insignificant. If either turns out otherwise, it should be settled as a question about the intended contract and not by quietly relaxing the sequence. The cost is a few more calibrations per run, which seems fair for cases that can currently break in silence.

@@ -5,6 +5,7 @@
  * restores the state in finally so later tests see the usual setup.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Threading;
 using NORVOLOR.Extender.Acquisition;
@@ -33,22 +34,18 @@
         public void BeamMeasurementScalesUnnormalisedQuantAndByDifferenceFillsTo100()
         {
             IQuantCalibrationSettings settings = Settings(QuantCalibrationMode.BeamOffsetMeasurement);
-            IQuantCalibrationController controller = AcquireFactory.CreateQuantCalibrationServer();
-            BeamMeasurementResultEventArgs result = null;
-            CalibrationFinishedEventArgs finished = null;
-            controller.BeamMeasurementResult += (s, e) => result = e;
-            controller.BeamMeasurementFinished += (s, e) => finished = e;
+            var run = new CalibrationRun();
 
             // The beam measurement uses atomic number 25, with the beam on that standard.
             settings.CalibrationElementAtomicNumber = 25;
             Hardware.Microscope.BeamX = Hardware.Microscope.BeamY = 0.95;
             try
             {
-                controller.StartCalibration(settings);
+                run.Controller.StartCalibration(settings);
                 // StartCalibration returns while the calibration runs, so the test polls IsIdle
                 // for up to 30 seconds.
-                Assert.False(controller.IsIdle);
-                Assert.True(SpinWait.SpinUntil(() => controller.IsIdle, TimeSpan.FromSeconds(30)));
+                Assert.False(run.Controller.IsIdle);
+                run.WaitUntilIdle();
             }
             finally
             {
@@ -56,9 +53,13 @@
                 Hardware.Microscope.BeamX = Hardware.Microscope.BeamY = 0.5;
             }
 
-            Assert.Null(finished.Error);
-            Assert.InRange(result.Percent, 50, 150);
-            Assert.Equal(100, controller.PercentageComplete);
+            // One result, then one finished event, and none of the energy calibration's events.
+            Assert.Equal(
+                new[] { nameof(IQuantCalibrationController.BeamMeasurementResult), nameof(IQuantCalibrationController.BeamMeasurementFinished) },
+                run.Events);
+            Assert.Null(run.Finished.Error);
+            Assert.InRange(run.BeamResult.Percent, 50, 150);
+            Assert.Equal(100, run.Controller.PercentageComplete);
             IEdSpectrum spectrum = ProcessingTests.Acquire(2);
             processing.IdentifyElements(spectrum, ProcessingFactory.CreateAutoIdSettings());
             ISEMQuantSettings quant = ProcessingFactory.CreateSEMQuantSettings();
@@ -81,22 +82,21 @@
             Assert.Equal(iron, byDifference.Single(r => r.AtomicNumber == 26).WeightPercent, 6);
         }
 
-        [Fact]
-        public void EnergyCalibrationMovesADriftedPeakBackToItsLine()
-        {
-            try
-            {
-                foreach (EdDetector detector in Hardware.EdDetectors)
-                {
-                    // A gain of 1.03 stretches the energy scale. Fe Ka near 6.40 keV shows at
-                    // about 6.59, inside the 6.56 to 6.62 range checked next.
-                    detector.Gain = 1.03;
-                }
+        // A gain of 1.03 stretches the energy scale, so Fe Ka near 6.40 keV shows at about 6.59. A
+        // gain of 0.97 shrinks it, and the line shows at about 6.21.
+        [Theory]
+        [InlineData(1.03, 6.56, 6.62)]
+        [InlineData(0.97, 6.18, 6.24)]
+        public void EnergyCalibrationMovesADriftedPeakBackToItsLine(double gain, double low, double high)
+        {
+            try
+            {
+                SetGain(gain);
 
                 double drifted = processing.CalculatePeakParameters(ProcessingTests.Acquire(1), 26).Centre;
-                Assert.InRange(drifted, 6.56, 6.62);
-
-                Assert.Null(Calibrate().Error);
+                Assert.InRange(drifted, low, high);
+
+                CalibrateOnIron();
 
                 IEdSpectrum calibrated = ProcessingTests.Acquire(4);
                 // After calibration the Fe peak is back within 0.02 keV of 6.403.
@@ -111,18 +111,42 @@
             }
             finally
             {
-                foreach (EdDetector detector in Hardware.EdDetectors)
-                {
-                    detector.Gain = 1;
-                }
-
                 // Restores unit gain and recalibrates, so later tests get the usual scale.
-                Assert.Null(Calibrate().Error);
+                SetGain(1);
+                CalibrateOnIron();
             }
         }
 
         [Fact]
         public void EnergyCalibrationOnAnInsignificantPeakFailsAndKeepsTheScale()
+        {
+            AssertInsignificantPeakKeepsScale();
+        }
+
+        [Fact]
+        public void AFailedEnergyCalibrationKeepsAnEarlierCorrection()
+        {
+            var usual = EdHardware.EnergyScale.Values.ToList();
+            try
+            {
+                SetGain(1.03);
+                CalibrateOnIron();
+                // The correction shows in the scale, so falling back to the usual one is noticed.
+                Assert.NotEqual(usual, EdHardware.EnergyScale.Values);
+
+                AssertInsignificantPeakKeepsScale();
+            }
+            finally
+            {
+                SetGain(1);
+                CalibrateOnIron();
+            }
+        }
+
+        /// <summary>
+        /// Fails an energy calibration on a peak that is not there, and compares the scale.
+        /// </summary>
+        private static void AssertInsignificantPeakKeepsScale()
         {
             // Copies the energy scale so it can be compared after the failed calibration.
             var scale = EdHardware.EnergyScale.Values.ToList();
@@ -131,7 +155,9 @@
             {
                 // Co Ka is absent from the Mn standard; once that is reported the rest is counted on the
                 // steel, whose Fe Kb lies beside Co Ka.
-                Assert.NotNull(Calibrate(27, 600, () => Hardware.Microscope.BeamX = Hardware.Microscope.BeamY = 0.5).Error);
+                CalibrationRun run = Calibrate(27, 600, () => Hardware.Microscope.BeamX = Hardware.Microscope.BeamY = 0.5);
+                Assert.Equal(nameof(IQuantCalibrationController.CalibrationPeakInsignificant), run.Events.First());
+                Assert.NotNull(run.Finished.Error);
             }
             finally
             {
@@ -152,8 +178,15 @@
             // element, and starting throws with exactly one validation error.
             Assert.False(settings.Validate().IsValid);
             Assert.DoesNotContain(79, settings.Capabilities.AllowedCalibrationElements);
-            var error = Assert.Throws<InvalidSettingsException>(() => AcquireFactory.CreateQuantCalibrationServer().StartCalibration(settings));
+            var scale = EdHardware.EnergyScale.Values.ToList();
+            var run = new CalibrationRun();
+            var error = Assert.Throws<InvalidSettingsException>(() => run.Controller.StartCalibration(settings));
             Assert.Single(error.ValidationResults.ValidationErrors);
+
+            // Refused settings start nothing, report nothing and leave the scale alone.
+            Assert.True(run.Controller.IsIdle);
+            Assert.Empty(run.Events);
+            Assert.Equal(scale, EdHardware.EnergyScale.Values);
         }
 
         /// <summary>
@@ -170,21 +203,67 @@
 
         /// <summary>
         /// Runs an energy calibration and waits up to 30 seconds for it to go idle. Returns the
-        /// finished event's arguments, which stay null if the event never fired. The optional
+        /// run, after checking that it raised the finished event exactly once. The optional
         /// action runs when the server reports the peak insignificant.
         /// </summary>
-        private static CalibrationFinishedEventArgs Calibrate(int atomicNumber = 26, int counts = 6000, Action onPeakInsignificant = null)
+        private static CalibrationRun Calibrate(int atomicNumber = 26, int counts = 6000, Action onPeakInsignificant = null)
         {
             IQuantCalibrationSettings settings = Settings(QuantCalibrationMode.EnergyCalibration);
             settings.CalibrationElementAtomicNumber = atomicNumber;
             settings.TotalCountsInSpectrum = counts;
-            IQuantCalibrationController controller = AcquireFactory.CreateQuantCalibrationServer();
-            CalibrationFinishedEventArgs finished = null;
-            controller.CalibrationPeakInsignificant += (s, e) => onPeakInsignificant?.Invoke();
-            controller.EnergyCalibrationFinished += (s, e) => finished = e;
-            controller.StartCalibration(settings);
-            Assert.True(SpinWait.SpinUntil(() => controller.IsIdle, TimeSpan.FromSeconds(30)));
-            return finished;
+            var run = new CalibrationRun(onPeakInsignificant);
+            run.Controller.StartCalibration(settings);
+            run.WaitUntilIdle();
+            Assert.Single(run.Events, name => name == nameof(IQuantCalibrationController.EnergyCalibrationFinished));
+            return run;
+        }
+
+        /// <summary>
+        /// Runs an energy calibration on Fe that must succeed and raise only its finished event.
+        /// </summary>
+        private static void CalibrateOnIron()
+        {
+            CalibrationRun run = Calibrate();
+            Assert.Null(run.Finished.Error);
+            Assert.Equal(new[] { nameof(IQuantCalibrationController.EnergyCalibrationFinished) }, run.Events);
+        }
+
+        private static void SetGain(double gain)
+        {
+            foreach (EdDetector detector in Hardware.EdDetectors)
+            {
+                detector.Gain = gain;
+            }
+        }
+
+        /// <summary>
+        /// A calibration server with the events it raises, kept by name in the order they came.
+        /// </summary>
+        private sealed class CalibrationRun
+        {
+            // Concurrent, as the events may be raised on another thread than the test's.
+            private readonly ConcurrentQueue<string> events = new ConcurrentQueue<string>();
+
+            public CalibrationRun(Action onPeakInsignificant = null)
+            {
+                Controller.BeamMeasurementResult += (s, e) => { BeamResult = e; events.Enqueue(nameof(IQuantCalibrationController.BeamMeasurementResult)); };
+                Controller.BeamMeasurementFinished += (s, e) => { Finished = e; events.Enqueue(nameof(IQuantCalibrationController.BeamMeasurementFinished)); };
+                Controller.CalibrationPeakInsignificant += (s, e) => { events.Enqueue(nameof(IQuantCalibrationController.CalibrationPeakInsignificant)); onPeakInsignificant?.Invoke(); };
+                Controller.EnergyCalibrationFinished += (s, e) => { Finished = e; events.Enqueue(nameof(IQuantCalibrationController.EnergyCalibrationFinished)); };
+            }
+
+            public IQuantCalibrationController Controller { get; } = AcquireFactory.CreateQuantCalibrationServer();
+
+            public BeamMeasurementResultEventArgs BeamResult { get; private set; }
+
+            public CalibrationFinishedEventArgs Finished { get; private set; }
+
+            public string[] Events => events.ToArray();
+
+            public void WaitUntilIdle()
+            {
+                Assert.True(SpinWait.SpinUntil(() => Controller.IsIdle, TimeSpan.FromSeconds(30)));
+            }
         }
     }
 }
